The growth-type tests only prove what happens for the thief. The status window shows a fighter gain of 7 HP and a wizard gain of 4 magic, but nothing checks that the next level really gives those amounts. Nothing checks that the chosen type survives closing and reopening the window, or that changing type is refused again once the window is shut. The bad-status test also never confirms that the bleed count shows while bleeding. These cases should be covered so the window cannot promise gains the level-up does not deliver.

The growth-type behaviour is covered by two tests today. The first opens the status window, cycles the type from ファイター through ウィザード and シーフ back to ファイター, and reads the shown gains. It finds "textGrowHp] 7" for the fighter and "textGrowMag] 4" for the wizard. The second presses the type button twice to reach the thief, uses item 14, and pins the whole stat tuple at level 2. So the only type whose level-up result is checked is the thief. The fighter and wizard numbers are only ever read off the window, never compared with what a level actually adds.

That is the gap I want to close. The window and the level-up code can drift apart: the window might show 7 while the level-up adds something else, and every current test would still pass. What I want to pin is the promise the window makes. The fighter's next level adds exactly the HP it shows, and the wizard's adds exactly the magic it shows.

I considered copying the thief test and writing out full absolute tuples for the other two types. I don't know the base attack, defence or magic those tuples would need, and guessing them would make the tests fragile. Instead I read the player's level and the relevant stat before using the item, then assert the deltas. For the fighter I check level +1 and max HP +7. For the wizard I check level +1 and magic +4. Both numbers come straight from the window text the first test already asserts. Each new test also asserts that text itself, so the shown value and the gained value are tied together in one place.

As an example, the thief test starts at 25/25 HP and ends at 30 max HP, so the thief's HP gain is 5. Under the same start, the fighter test should find max HP going from 25 to 32 and level from 1 to 2. Today nothing asserts 32, and a level-up that gave the fighter the thief's 5 would go unnoticed. With the new test it fails. For the wizard, one press of the type button and item 14 should leave magic exactly 4 higher than before.

The "Bag → Item1_0 → UseItem" sequence is already written out twice, in the stone test and the thief test, and the new tests need it twice more. I'll pull it into a small static helper beside Start and use it everywhere it appears. That changes no behaviour of the existing tests. They run the same three commands in the same order, and every assertion they make stays.

The second gap is persistence. The first test closes the window at the end and only checks that it is hidden. Nothing shows that the chosen type survives a close and reopen. I'll add a test that switches to ウィザード, closes the window and confirms it is gone. It then reopens and expects "textGrowType] ウィザード" in the output of StatusButtonClick itself, since opening the window already prints that field in the first test. One more press should then give シーフ, which shows the cycle continues from the stored choice rather than restarting at ファイター. The first test also gains a line: after the window closes, ChengeGrowthTypeToNext is refused again, mirroring the refusal it already checks before the window opens.

The bad-status test starts with IsBleed set and CountBleed 6. The first test notes that textBleedCount sits on the bleed icon and is hidden with it, and asserts it is hidden when not bleeding. The matching positive case is missing, so right after Start I'll assert that textBleedCount is shown while bleeding.

Some edge cases need care. Session.Player might be replaced rather than mutated during level-up, so in the new tests I read the before-values into plain ints and fetch Session.Player again afterwards. That way the comparison does not depend on object identity. The fighter test never presses the type button, so it also pins that ファイター is the default, which the window output at open already shows.

Nothing outside this test class changes. The new tests use only commands and members the file already uses: the status and item buttons, the type button, Session.Player, Session.Shown and Refused. No existing check is loosened. The two refactored tests keep every assertion they had.

@@ -12,6 +12,13 @@
             s.Save(("PlayerData.PlayerHp", 25), ("PlayerData.PlayerMaxHp", 25), ("EquipLoad.DataList", ""), ("EquipLoad.EquipList", Gear));
             s.Continue(more);
             return s;
+        }
+
+        static void UseFirstItem(Session s)
+        {
+            s.Run("call Button.ItemButtonClick");
+            s.Run("click Item1_0");
+            s.Run("call ItemWindowController.UseItem");
         }
 
         [Fact]
@@ -32,6 +39,7 @@
             Assert.Contains("[StatusWindow/textGrowType] ファイター", s.Run("call PlayerData.ChengeGrowthTypeToNext"));
             s.Run("call Button.StatusButtonClick");
             Assert.False(Session.Shown("StatusWindow"));
+            s.Refused("call PlayerData.ChengeGrowthTypeToNext");   // gone again with the window
         }
 
         [Fact]
@@ -41,9 +49,7 @@
             string stoned = s.Run("call Button.StatusButtonClick");
             foreach (string shown in new[] { "atktotaltext] 7", "deftotaltext] 6", "avoidratetext] 52%", "trapavoidratetext] 70%" })
                 Assert.Contains("[StatusWindow/" + shown, stoned);
-            s.Run("call Button.ItemButtonClick");
-            s.Run("click Item1_0");
-            s.Run("call ItemWindowController.UseItem");
+            UseFirstItem(s);
             PlayerStatus status = Session.Find<PlayerStatus>();
             Assert.Equal((11, 9, 70, 90), (status.AtkTotal, status.DefTotal, status.AvoidRate, status.TrapAvoidRate));
         }
@@ -55,11 +61,47 @@
             s.Run("call Button.StatusButtonClick");
             s.Run("call PlayerData.ChengeGrowthTypeToNext");
             s.Run("call PlayerData.ChengeGrowthTypeToNext");
-            s.Run("call Button.ItemButtonClick");
-            s.Run("click Item1_0");
-            s.Run("call ItemWindowController.UseItem");
+            UseFirstItem(s);
             PlayerData p = Session.Player;
             Assert.Equal((2, 30, 30, 7, 6, 6, 9), (p.PlayerLv, p.PlayerMaxHp, p.PlayerHp, p.PlayerAtk, p.PlayerDef, p.PlayerMag, p.PlayerAgi));
+        }
+
+        [Fact]
+        public void TheFighterGainShownInTheWindowIsWhatTheNextLevelGives()
+        {
+            using Session s = Start(("ItemLoad.DataList", "14"));
+            string open = s.Run("call Button.StatusButtonClick");
+            Assert.Contains("[StatusWindow/textGrowType] ファイター", open);
+            Assert.Contains("[StatusWindow/textGrowHp] 7", open);
+            int lv = Session.Player.PlayerLv, maxHp = Session.Player.PlayerMaxHp;
+            UseFirstItem(s);
+            PlayerData p = Session.Player;
+            Assert.Equal((lv + 1, maxHp + 7), (p.PlayerLv, p.PlayerMaxHp));
+        }
+
+        [Fact]
+        public void TheWizardGainShownInTheWindowIsWhatTheNextLevelGives()
+        {
+            using Session s = Start(("ItemLoad.DataList", "14"));
+            s.Run("call Button.StatusButtonClick");
+            string wizard = s.Run("call PlayerData.ChengeGrowthTypeToNext");
+            Assert.Contains("[StatusWindow/textGrowMag] 4", wizard);
+            int lv = Session.Player.PlayerLv, mag = Session.Player.PlayerMag;
+            UseFirstItem(s);
+            PlayerData p = Session.Player;
+            Assert.Equal((lv + 1, mag + 4), (p.PlayerLv, p.PlayerMag));
+        }
+
+        [Fact]
+        public void TheChosenGrowthTypeStaysWhenTheWindowIsClosedAndOpenedAgain()
+        {
+            using Session s = Start();
+            s.Run("call Button.StatusButtonClick");
+            Assert.Contains("[StatusWindow/textGrowType] ウィザード", s.Run("call PlayerData.ChengeGrowthTypeToNext"));
+            s.Run("call Button.StatusButtonClick");
+            Assert.False(Session.Shown("StatusWindow"));
+            Assert.Contains("[StatusWindow/textGrowType] ウィザード", s.Run("call Button.StatusButtonClick"));
+            Assert.Contains("[StatusWindow/textGrowType] シーフ", s.Run("call PlayerData.ChengeGrowthTypeToNext"));
         }
 
         [Fact]
@@ -67,6 +109,7 @@
         {
             using Session s = Start(("PlayerData.IsBleed", 1), ("PlayerData.CountBleed", 6), ("PlayerData.IsStone", 1), ("PlayerData.CountStone", 4),
                 ("PlayerData.IsCurse", 1), ("PlayerData.CountCurse", 3));
+            Assert.True(Session.Shown("textBleedCount"));   // bleeding, so the count is on its icon
             string[] help = { "出血状態　あと6ターン継続", "猛毒状態 / １ターン経過後にMaxHpの5％分", "マヒ状態 / 30％の確率", "石化状態　あと4ターンで死亡", "死の呪い状態　あと3ターンで死亡" };
             for (int i = 0; i < help.Length; i++)
             {
